Paging between world bosses with the left and right arrows in the boss info window breaks at the edges. With no bosses listed, the left arrow throws and the right arrow jumps to an empty entry. With a single boss, both arrows only rebuild the same page. When the running activity is not in the list, the first right press skips the first boss. Paging quickly can also leave the wrong boss's head on screen. Arrows should appear only when there is another boss to reach, every listed boss should be reachable in order, and the head should always match the boss shown.

The window shows one world boss at a time. `Start` asks `WorldBossStruct.GetBossAEIDList` to fill a ten-slot `activityIDList` and keeps the returned count in `activityNum`. It picks `worldBossData.iActivityID` when that is positive and `activityIDList[0]` otherwise. It then scans every one of the ten slots for that id to set `orderNum`. The left and right arrows step `orderNum` with wrap-around, read the id at that position and call `InterfaceInit`, which rebuilds the countdown, the boss info and the ranking, and leaves the rewards alone after their first build.

The paging only behaves well when there are at least two ids and the starting activity is one of them. At the edges it fails. With `activityNum` at 0, `ButtonLeft` sees `orderNum == 0`, sets it to `activityNum - 1`, which is -1, and then reads `activityIDList[-1]`. That throws an index exception. `ButtonRight` in the same case compares 0 with -1, increments to 1 and reads an unfilled slot, so `bossBase` logs "boss not found" for whatever that slot holds, probably 0. With `activityNum` at 1, both arrows land back on position 0 and rebuild the same page. That pointlessly hides and reloads the head and re-inits the ranking.

The starting position is also wrong when the running activity is not in the list. The loop in `Start` never matches, so `orderNum` stays at 0 as if the first listed boss were on screen. Take the list {4, 7, 9} and a running activity 5. Today the window opens on 5 with `orderNum` 0. Right goes to position 1, which is 7, so boss 4 is skipped on the first press. Left goes to 9. The scan also runs over all ten slots, not just the `activityNum` filled ones, so an unfilled slot can match too. That happens when the chosen id is 0, which `activityIDList[0]` can be when nothing is listed.

The head sprite has a race of its own. `BossInfoInit` hides `spHead` and starts an asynchronous `AssetBundleLoader.LoadAtlas`. The callback then sets the atlas, the `daiji_` animation, the silhouette colour from `IsJoin(ID)` and the fade-in. If the player presses an arrow twice before the first atlas arrives, two loads are in flight. Whichever finishes last wins. The head can then belong to the previous boss, with that boss's joined or silhouette colour, while the name sprite and description show the new boss.

I want the arrows to be shown only when paging can reach a different boss. I want every listed boss to be reachable in list order from wherever the window starts, and I want a finished head load to be applied only if its boss is still the one on screen.

For the starting position I use -1 for "the shown activity is not among the listed ids" instead of 0. A small `FindOrder` searches only the first `activityNum` entries and returns -1 when nothing matches. `Start` clamps the count to `activityIDList.Length` first with `Mathf.Clamp`, so a count the list cannot hold never drives an index, and a negative one becomes 0. From -1, right goes to the first id and left to the last. That is what a player expects when the running boss sits outside the list. In the {4, 7, 9} example with activity 5, right now gives 4 and left gives 9.

I fold the two arrow handlers into one `Browse(step)`. The two separate blocks of branching differ only in direction. A single modular step, `((orderNum + step) % activityNum + activityNum) % activityNum`, keeps the wrap-around in one place, and the double modulo stays non-negative for a step of -1. `ButtonLeft` and `ButtonRight` keep their names and just call `Browse(-1)` and `Browse(1)`. They have to keep those names because `Start` registers them by string through `GlobalMethod.RegistObjectMessage`. The old wrap comment moves to `Browse` and still holds: with three ids, left from 0 gives 2 and right from 2 gives 0. `Browse` returns at once when `activityNum` is 0. It also returns when the next position equals the current one, so no rebuild happens when nothing changes.

For the arrows I add `RefreshArrows`, which sets both `buttonLeft` and `buttonRight` active when `activityNum > 1`, or when exactly one id is listed and the shown activity is not that one. `Start` calls it once the position is known, and `Browse` calls it after every move. Hiding the arrows is better than leaving them visible and ignoring taps, since the player gets no hint that a tap would do nothing. The guard in `Browse` still protects against stray messages. In the single-id, off-list case, one press moves to the listed boss and the arrows disappear. The running activity then cannot be reached again by paging. That is no loss against today, where a page outside the list is also never revisited once the player moves away.

For the head I add a counter, `headLoadSerial`. `BossInfoInit` increments it right before `LoadAtlas` and captures the new value. The callback returns without touching the sprite when its captured value is no longer the current one. The sprite then stays hidden until the load for the boss on screen arrives, and only that load shows it and fades it in. I chose a counter over comparing activity ids inside the callback. An id comparison would wrongly accept a stale load after the player pages A to B and back to A. Both A loads would then apply, and the second one would restart the fade. The counter also costs nothing beyond one int field. The old comment above the load says the head stays hidden until "its" atlas loads. I reword it to say the atlas of the boss still on screen, because that is now exactly what happens.

Some things stay as they are. The fallback to `activityIDList[0]` when no activity is running is unchanged, even when the list is empty. In that case the arrows are hidden, so the broken states above can no longer be reached through paging, and the "boss not found" log for a missing boss still appears as it does today. `InterfaceInit`, the rewards built once per window, the battle button and the countdown are untouched. The battle flow still opens on the running boss with the same button, so the scripted tap on `buttonBattle` behaves the same.

Another option is to add the running activity to the list when there is room, so it becomes a normal page. That would reorder what the player sees, with the running boss last. It would also still need the -1 case for a full list, so it only adds a second path and I leave it out.

A second example shows the empty case. With `activityNum` 0, a left tap today throws on `activityIDList[-1]`. With the new lines the arrows are inactive after `Start`. Even a message that reaches `ButtonLeft` ends in `Browse`'s early return, so no index is read. With two ids {4, 7} and the window on 4, right gives 7 and right again gives 4, exactly as before.

Tests should pin down several cases. Paging wraps in both directions across three ids. An off-list start goes right to the first id and left to the last. The arrows are inactive for zero ids and for one id that is already shown. A slow head load that completes after a newer one, including the A, B, A sequence, leaves the sprite showing the newest load and does not restart its fade.

@@ -23,13 +23,22 @@
     public BossRankingInfo rankingInfo;
 
     private int activityNum;
-    private int orderNum;
-    /// <summary>
-    /// Holds at most 10 ids; activityNum is how many GetBossAEIDList filled.
+    /// <summary>
+    /// Position of activityID in activityIDList, or -1 when the shown activity is not among the
+    /// listed ids.
+    /// </summary>
+    private int orderNum = -1;
+    /// <summary>
+    /// Holds at most 10 ids; activityNum is how many GetBossAEIDList filled, clamped to the array
+    /// length.
     /// </summary>
     int[] activityIDList = new int[10];
     int activityID = 1;
     bool bRewardInit = false;
+    /// <summary>
+    /// Bumped on every boss head load; a load that finishes after a newer one has started is ignored.
+    /// </summary>
+    int headLoadSerial = 0;
     public Transform tfBGCricle;
 
     CMD_G_WorldBossInfo worldBoss
@@ -74,17 +83,12 @@
             Unit.CreateSubPanel(gameObject);
         }
         activityNum = WorldBossStruct.GetBossAEIDList(ref activityIDList);
-        // With no current activity the first listed id is shown; orderNum stays 0 when the id is
-        // not in the list.
+        activityNum = Mathf.Clamp(activityNum, 0, activityIDList.Length);
+        // With no current activity the first listed id is shown; orderNum becomes -1 when the id is
+        // not among the filled entries.
         activityID = worldBossData.iActivityID > 0 ? worldBossData.iActivityID : activityIDList[0];
-        for (int i = 0; i < activityIDList.Length; ++i)
-        {
-            if (activityIDList[i] == activityID)
-            {
-                orderNum = i;
-                break;
-            }
-        }
+        orderNum = FindOrder(activityID);
+        RefreshArrows();
         Debug.Log(activityID);
         GlobalMethod.RegistObjectMessage(buttonLeft, gameObject, "ButtonLeft", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(buttonRight, gameObject, "ButtonRight", UIButtonMessage.Trigger.OnClick, true);
@@ -211,11 +215,16 @@
         spName.spriteName = ChatInput.BytesToString(bossBase.cBossName);
         spName.MakePixelPerfect();
 
-        // The head stays hidden until its atlas loads, then fades in from alpha 0 over 0.2 s.
+        // The head stays hidden until the atlas of the boss still on screen loads, then fades in
+        // from alpha 0 over 0.2 s.
         spHead.gameObject.SetActive(false);
+        int serial = ++headLoadSerial;
         AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnit/Monsters/" + baseInfo.iType + "/mo" + baseInfo.iType,
             spHead, delegate(UIAtlas atlas, UISprite sp)
         {
+            // A load that finishes after the player has paged to another boss must not overwrite
+            // that boss's head.
+            if (serial != headLoadSerial) return;
             sp.gameObject.SetActive(true);
             sp.atlas = atlas;
             sp.spriteName = "daiji_1";
@@ -256,32 +265,61 @@
         }
     }
     #region 按钮左右
+    /// <summary>
+    /// Position of id among the first activityNum entries, or -1 when it is not listed.
+    /// </summary>
+    private int FindOrder(int id)
+    {
+        for (int i = 0; i < activityNum; ++i)
+        {
+            if (activityIDList[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The arrows show only when paging can reach a boss other than the one on screen.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool canBrowse = activityNum > 1 || (activityNum == 1 && orderNum < 0);
+        buttonLeft.SetActive(canBrowse);
+        buttonRight.SetActive(canBrowse);
+    }
+
     private void ButtonLeft()
     {
-        // Wraps around: with 3 ids, Left from 0 goes to 2 and Right from 2 goes to 0.
-        if (orderNum == 0) 
-        {
-            orderNum = activityNum - 1;
-        }
-        else
-        {
-            orderNum--;
-        }
+        Browse(-1);
+    }
+
+    private void ButtonRight()
+    {
+        Browse(1);
+    }
+
+    /// <summary>
+    /// Wraps around: with 3 ids, Left from 0 goes to 2 and Right from 2 goes to 0. From an
+    /// activity that is not listed, Right goes to the first id and Left to the last.
+    /// </summary>
+    private void Browse(int step)
+    {
+        if (activityNum <= 0) return;
+        int next;
+        if (orderNum < 0)
+        {
+            next = step > 0 ? 0 : activityNum - 1;
+        }
+        else
+        {
+            next = ((orderNum + step) % activityNum + activityNum) % activityNum;
+        }
+        if (next == orderNum) return;
+        orderNum = next;
         activityID = activityIDList[orderNum];
-        InterfaceInit();
-    }
-
-    private void ButtonRight()
-    {
-        if (orderNum == activityNum - 1)
-        {
-            orderNum = 0;
-        }
-        else
-        {
-            orderNum++;
-        }
-        activityID = activityIDList[orderNum];
+        RefreshArrows();
         InterfaceInit();
     }
     #endregion
